The ControlWith 1 turn-button test spells its touch points as raw coordinate strings. The other tests use the named HUD button points. If the speed button's position changes, that test would quietly press the wrong spot. Every HUD point should be named once and reused.

The class declares its HUD screen points once, as string constants: SpeedButton, BrakeButton, JumpCircle, TrickCircleLeft, the two manual buttons and DropInButton. Two other tests build their script lines from those names. TheTurnButtonsSteerWithControlWithOne does not. It passes the literal "frames 50 touch@64,216 touch@176,90". The first coordinate is a second copy of SpeedButton's value. The second is a point that appears nowhere else, explained only by the comment above it. If the speed button moves on the HUD, updating SpeedButton fixes every other test, but this one keeps touching the old spot. It would then fail, or worse, pass for the wrong reason, with nothing pointing at the stale literal.

The remedy the file itself suggests is to treat the turn point like every other button. I add it to the existing const declaration next to the manual buttons it sits below. The test then concatenates SpeedButton and the new constant the same way the drop-in test concatenates "frames 20 " + SpeedButton + " " + JumpCircle. A local helper or a separate constant for the whole "frames 50 ..." line would be more machinery than one extra point needs. Mixing named and literal points would also keep the inconsistency.

The script line the test sends must stay exactly the same, so the rider sees the same input. Today the line is "frames 50 touch@64,216 touch@176,90". With SpeedButton equal to "touch@64,216" and the new constant equal to "touch@176,90", the composed line "frames 50 " + SpeedButton + " " + TurnLeftButton gives that identical string. Its assertions stay untouched: forward.x below -0.3 and LeftText drawn.

The comment over the constants now also notes that the turn point only steers with ControlWith 1. In the default layout that spot is not a turn button, so a reader should not reuse it elsewhere without the pref. The test's own comment is reworded to name the turn button rather than a bare coordinate, and it stays true: 176,90 is still below ManualLower at 176,190.

@@ -13,8 +13,9 @@
 public class ControlsTests
 {
 	// Screen points (pixels from the bottom left of the 800 x 480 screen) on the HUD's buttons.
+	// TurnLeftButton, below the manual buttons, steers only with ControlWith 1.
 	const string SpeedButton = "touch@64,216", BrakeButton = "touch@64,90", JumpCircle = "touch@664,144", TrickCircleLeft = "touch@584,194",
-		ManualLower = "touch@176,190", ManualUpper = "touch@176,240", DropInButton = "touch@720,326";
+		ManualLower = "touch@176,190", ManualUpper = "touch@176,240", DropInButton = "touch@720,326", TurnLeftButton = "touch@176,90";
 
 	[Fact]
 	public void TouchButtonsTiltAndTheTrickCircleDriveTheRiderAndTheHudShowsThem()
@@ -61,9 +62,9 @@
 	[Fact]
 	public void TheTurnButtonsSteerWithControlWithOne()
 	{
-		// With ControlWith 1, the point 176,90, below the manual buttons, steers left while the
-		// speed button is held.
-		RideScene scene = Ride.Start("pref ControlWith 1", "touchscreen", "frames 50 touch@64,216 touch@176,90");
+		// With ControlWith 1, the turn button at 176,90, below the manual buttons, steers left
+		// while the speed button is held.
+		RideScene scene = Ride.Start("pref ControlWith 1", "touchscreen", "frames 50 " + SpeedButton + " " + TurnLeftButton);
 		Assert.True(scene.Player.transform.forward.x < -0.3f);
 		Assert.Contains("LeftText", GUI.Drawn);
 	}
